The opener-selection screen lets every choice be tapped again before the first tap has finished. Two quick taps on the programming link or the help link log the hyperlink event twice and open two web views, and two taps on the pairing choice or Back push two pages. The choices also stay live while the pairing image is still preloading, and if that preload fails, IsBusy is never cleared. The screen should act on one choice at a time, keep its choices disabled while it is busy, and always leave the busy state afterwards.

Each of the four handlers is an async void method. Today they all navigate at once: DipGDOClickedAsync and BackTappedAsync call NavigationService.NavigateToAsync right away. NonGDOTappedAsync and UriViewAsync first call TrackEvent on the analytics manager, then build PageParameters and push UriWebViewModel. Nothing records that a navigation is already under way. A second tap that lands before the push completes runs the whole handler again.

Take two fast taps on NonDIPGDOTapped as an example. Under the present lines, TrackEvent(EventCategory.Hyperlinks, "Program GDO", "") is called twice, and NavigateToAsync<UriWebViewModel> is awaited twice with two PageParameters carrying the same Uri and CallingPage "SelrinorSelectOpenerPage". The user ends up with two web views stacked, and the hyperlink statistics count one visit as two. The same holds for the help link with "Help", and for the pairing and Back choices minus the event.

InitializeAsync already uses IsBusy as the screen's "not ready" signal. It sets IsBusy to true, awaits the preload of "newpairimage", then sets it back to false. There is no try/finally around that. If PreloadAsync throws, the assignment to false never runs, and the screen stays busy for good. Meanwhile the commands ignore IsBusy completely, so during a normal preload the choices can be tapped anyway.

The command getters make this harder to fix. Each getter returns a new Command wrapping the handler, and the comment above them says so. A Command created fresh on every read cannot have its CanExecute state refreshed. Whatever the binding picked up is a throwaway instance. To let the buttons follow IsBusy, the commands must live as long as the view model.

So I create the four commands once in the constructor and keep them in readonly fields. The public properties BackArrowTapped, UriViewTapped, NonDIPGDOTapped and DipGDOTapped keep their names and their ICommand type and simply return those fields, so bindings stay as they are. Each command gets a CanExecute delegate that returns !IsBusy. The comment over the commands is no longer true and has to say instead that they are built once and disabled while busy.

IsBusy belongs to ViewModelBase, and I would rather not override it there. Instead I give this class a small private method that sets IsBusy and then calls ChangeCanExecute on all four commands. Every place in the file that changes IsBusy goes through it, so the enabled state of the choices always matches the busy flag.

CanExecute alone is not a reliable guard. A button reads it to set itself enabled, and a tap gesture recognizer probably checks it before executing. Command.Execute itself does not check it, though. Code that invokes the command directly, or a tap that slips in before the binding updates, would still get through. So the handlers also share one private helper that takes the navigation as a Func<Task>. If IsBusy is already true, it returns at once. Otherwise it marks the screen busy, awaits the navigation, and clears the flag in a finally block. Everything runs on the UI thread, so the check and the set cannot be split by a second tap.

For the two web links I put the TrackEvent call inside the delegate passed to that helper, not before it. That way an ignored second tap logs nothing, and each shown web view gets exactly one hyperlink event. The event names, Uri values and CallingPage strings stay exactly as they are.

The alternative is a separate "navigating" flag next to IsBusy. I don't want two overlapping notions of "not ready". IsBusy is what the page probably binds its activity indicator to already. Reusing it means the preload and a navigation in progress both show and block the same way, and CanNavigate has a single condition to read.

InitializeAsync changes to use the same busy setter, wrapped in try/finally. During the preload the choices are disabled, and if the preload throws they come back once the exception leaves the method. The exception is not swallowed, so whoever calls InitializeAsync still sees it, as today. The summary over InitializeAsync needs updating too, and I add a sentence to the file's header comment about the one-at-a-time behaviour.

There are edge cases. With Back, this view model probably goes out of use once the carousel is shown. The finally still clears IsBusy on it, which is harmless. With the web links, the user returns to this page after the web view, and by then the navigation task has finished, so the choices are enabled again. If a navigation throws, the async void handler still lets the exception escape as it does now. The difference is that IsBusy is reset first, so a later retry is not blocked. A tap during the preload is now ignored where before it navigated straight away. That is intended, since the page is not ready yet.

For two rapid taps on the help link under the new lines: the first tap finds IsBusy false, sets it to true, disables all four commands, logs "Help" once and pushes one UriWebViewModel with hyperlnk_faq. The second tap finds IsBusy true and returns without logging or navigating. For a preload that throws: today IsBusy stays true and the commands were never tied to it. Afterwards IsBusy is false and every CanExecute returns true again.

A test should pin down these behaviours. Executing NonDIPGDOTapped twice before the first navigation completes must produce one TrackEvent call and one NavigateToAsync call. The commands must report CanExecute false while InitializeAsync awaits the preload, and true afterwards. A failing preload must leave IsBusy false. Reading a command property twice must return the same instance. The existing screen test that shows this view model through the app driver should keep working, because construction and property names are unchanged.

@@ -2,7 +2,8 @@
  * Backs the opener-selection screen. One choice goes straight to main pairing. The other choice,
  * and the help link, each log a hyperlink event and open a web view on a link taken from
  * resources. Back returns to the safety carousel. The view model also supplies a formatted
- * instruction line and preloads one image during initialization.
+ * instruction line and preloads one image during initialization. Only one choice is acted on at
+ * a time: while the image preloads or a navigation is under way, every choice is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,18 +21,24 @@
     public class SelrinorSelectOpenerViewModel : ViewModelBase
     {
         IAnalyticsManager _analyticsmanager;
+		readonly Command _backArrowCommand;
+		readonly Command _uriViewCommand;
+		readonly Command _nonDipGdoCommand;
+		readonly Command _dipGdoCommand;
 
 		/// <summary>
-		/// Each command getter returns a new Command that wraps its private handler.
+		/// Each command is created once in the constructor so its CanExecute state can be
+		/// refreshed. All four are disabled while IsBusy is true, which covers the image
+		/// preload and any navigation already under way.
 		/// </summary>
 		public ICommand BackArrowTapped
 		{
-			get { return new Command(BackTappedAsync); }
+			get { return _backArrowCommand; }
 		}
         
 		public ICommand UriViewTapped
 		{
-			get { return new Command(UriViewAsync); }
+			get { return _uriViewCommand; }
 		}
 
 		/// <summary>
@@ -40,27 +47,31 @@
 		/// </summary>
 		public ICommand NonDIPGDOTapped
 		{
-			get { return new Command(NonGDOTappedAsync); }
+			get { return _nonDipGdoCommand; }
 		}
 
 		public ICommand DipGDOTapped
 		{
-			get { return new Command(DipGDOClickedAsync); }
+			get { return _dipGdoCommand; }
 		}
 
 		public SelrinorSelectOpenerViewModel(IAnalyticsManager analyticsmgr) 
 		{
 			_analyticsmanager = analyticsmgr;
+			_backArrowCommand = new Command(BackTappedAsync, CanNavigate);
+			_uriViewCommand = new Command(UriViewAsync, CanNavigate);
+			_nonDipGdoCommand = new Command(NonGDOTappedAsync, CanNavigate);
+			_dipGdoCommand = new Command(DipGDOClickedAsync, CanNavigate);
 		}
 
 		private async void DipGDOClickedAsync(object obj) 
 		{
-			await NavigationService.NavigateToAsync<SelrinorMainPairingViewModel>();
+			await RunNavigationAsync(() => NavigationService.NavigateToAsync<SelrinorMainPairingViewModel>());
 		}
 
 		private async void BackTappedAsync(object obj) 
 		{
-			await NavigationService.NavigateToAsync<SelrinorSafetyCarouselViewModel>();
+			await RunNavigationAsync(() => NavigationService.NavigateToAsync<SelrinorSafetyCarouselViewModel>());
 		}
 
 		/// <summary>
@@ -69,20 +80,26 @@
 		/// </summary>
 		private async void NonGDOTappedAsync(object obj) 
 		{
-			_analyticsmanager.TrackEvent(EventCategory.Hyperlinks, "Program GDO", "");
-			var parameters = new PageParameters();
-			parameters.Uri = AppResources.hyperlnk_gdo_programming;
-			parameters.CallingPage = "SelrinorSelectOpenerPage";
-			await NavigationService.NavigateToAsync<UriWebViewModel>(parameters);
+			await RunNavigationAsync(() =>
+			{
+				_analyticsmanager.TrackEvent(EventCategory.Hyperlinks, "Program GDO", "");
+				var parameters = new PageParameters();
+				parameters.Uri = AppResources.hyperlnk_gdo_programming;
+				parameters.CallingPage = "SelrinorSelectOpenerPage";
+				return NavigationService.NavigateToAsync<UriWebViewModel>(parameters);
+			});
 		}
 
 		private async void UriViewAsync(object obj) 
 		{
-			_analyticsmanager.TrackEvent(EventCategory.Hyperlinks, "Help", "");
-			var parameters = new PageParameters();
-			parameters.Uri = AppResources.hyperlnk_faq;
-			parameters.CallingPage = "SelrinorSelectOpenerPage";
-			await NavigationService.NavigateToAsync<UriWebViewModel>(parameters);
+			await RunNavigationAsync(() =>
+			{
+				_analyticsmanager.TrackEvent(EventCategory.Hyperlinks, "Help", "");
+				var parameters = new PageParameters();
+				parameters.Uri = AppResources.hyperlnk_faq;
+				parameters.CallingPage = "SelrinorSelectOpenerPage";
+				return NavigationService.NavigateToAsync<UriWebViewModel>(parameters);
+			});
 		}
 
 		/// <summary>
@@ -106,17 +123,58 @@
 		}
 		
 		/// <summary>
-		/// IsBusy stays true while the image preloads.
+		/// IsBusy stays true, and the choices stay disabled, while the image preloads. It is
+		/// cleared again even if the preload fails.
 		/// </summary>
 		public override async Task InitializeAsync(object navigationData)
         {
-			IsBusy = true;
-			await ImageService.Instance.LoadCompiledResource("newpairimage").PreloadAsync();
-            IsBusy = false;
+			SetBusy(true);
+			try
+			{
+				await ImageService.Instance.LoadCompiledResource("newpairimage").PreloadAsync();
+			}
+			finally
+			{
+				SetBusy(false);
+			}
         }
 
         public override async Task DeInitializeAsync()
         {
         }
+
+		/// <summary>
+		/// Runs one navigation at a time. A tap that arrives while IsBusy is true is ignored,
+		/// and IsBusy is cleared again even if the navigation throws.
+		/// </summary>
+		private async Task RunNavigationAsync(Func<Task> navigate)
+		{
+			if (IsBusy)
+				return;
+
+			SetBusy(true);
+			try
+			{
+				await navigate();
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		private bool CanNavigate(object obj)
+		{
+			return !IsBusy;
+		}
+
+		private void SetBusy(bool busy)
+		{
+			IsBusy = busy;
+			_backArrowCommand.ChangeCanExecute();
+			_uriViewCommand.ChangeCanExecute();
+			_nonDipGdoCommand.ChangeCanExecute();
+			_dipGdoCommand.ChangeCanExecute();
+		}
     }
 }
